Castle treasure rows can only be fetched one at a time by TemplateID, although every row carries a level and the palace level it requires. Code that wants the progression has to guess the next ID or scan the table in no promised order. We want to ask the treasure table which row follows a given one, whether a palace level opens a row, how far a palace level lets the player climb when levels are played in order, and which rows a palace upgrade newly opens. Rows sharing a level go by TemplateID. Existing lookups and loading must behave as today.

The table I have is msTemplates, a dictionary from TemplateID to row. Each row carries mLevel and mPalaceLevel next to its ID, so the data describes a ladder: levels that go up, each with a palace level that must be met. The dictionary keeps none of that structure. It answers which row has a given ID, and nothing about which row comes after another.

Callers feel this already. ActivityCastleIntrude2Controller and ChallengeJim both pass mCurrentLevel to GetTemplate and then compare the player's palace level with the row's PalaceLevel themselves, one with a greater-or-equal test and the other with a less-than test. Those are the same rule written twice. Anything wanting to say what comes next would probably add one to the ID, which holds only while IDs and levels run in step without gaps.

So the need is for the table to know its own order. I want four answers from it: the row after this one, whether a palace level opens a row, the furthest row a palace level reaches, and the rows that a rise in palace level opens. All four rest on columns the sheet already has, so neither the sheet nor its format has to change.

I keep a second static collection, msLevelOrder, holding the same row objects sorted by mLevel. I could instead turn msTemplates into a sorted dictionary, but it is public and its declared type is something other code may rely on. It would also sort by TemplateID, which is the wrong key. Sorting the dictionary's values inside every query would work too, yet it repeats the ordering rule at each question and makes a simple lookup rebuild a list.

The order needs a tie rule, because nothing in the load rejects two rows with the same Level. A sheet like that loads today and has to go on loading, so I do not throw. CompareByLevel compares mLevel first and falls back to mTemplateID. Since a repeated TemplateID already makes msTemplates.Add throw, two different loaded rows never compare as equal, and the ladder has exactly one reading.

Where the ordered list is filled matters because a load can stop halfway. The comment above msTemplates.Add says that a repeated ID throws partway through. If I sorted once after the loop, a failed load would leave rows in the dictionary and an empty ladder. Placing each row right after its Add succeeds keeps the two in step whatever happens: the row that throws enters neither, and the rows before it are in both.

InsertInLevelOrder searches from the end and moves back while the neighbour sorts after the new row. If the sheet is written in level order, which is probably the usual case, each row is appended after a single comparison. An unordered sheet costs more moves, but this is a configuration table that is probably short and is read on load, so I see no reason for a binary search.

Clear has to empty the ladder too, since LoadDataSheet calls it first and promises that a blank sheet leaves no rows. Without that, a second load would leave old rows in msLevelOrder beside the new ones. I put the call outside the block that holds msTemplates.Clear, because the new list is private and readonly and can never be null.

For the palace question I define reachable by climbing: a locked level blocks everything above it. The challenge tracks one mCurrentLevel and checks the palace requirement of that row, so play is probably sequential, and a higher row with a lower requirement is no use until the row beneath it opens. CountUnlocked therefore walks from the bottom and stops at the first locked row. Both palace queries use that count, so they cannot disagree about where the climb ends.

Take three rows: ID 1 at level 1 needing palace 3, ID 2 at level 2 needing palace 5, and ID 3 at level 3 needing palace 4. Today a caller with palace 4 has to scan msTemplates, and a plain comparison accepts IDs 1 and 3, so it would announce level 3 as the furthest. With the new lines CountUnlocked(4) stops at ID 2 and returns 1, so GetHighestUnlocked(4) gives ID 1. CountUnlocked(5) returns 3, and GetNewlyUnlocked(4, 5) gives IDs 2 and 3 in that order.

Take another sheet that lists ID 10 at level 2, ID 11 at level 1 and ID 12 at level 2. Starting from ID 11 and adding one, today's lookup lands on ID 12 and silently skips ID 10. The ordered list comes out as 11, 10, 12. GetNextTemplate on ID 11 returns ID 10, on ID 10 returns ID 12, and on ID 12 returns null because nothing is above it.

GetNextTemplate could look up its own index and add one, but that goes wrong for a row object kept across a reload. The old object is no longer in the list, the index is -1, and adding one would quietly return the first level. Looking for the first row that compares greater than this one avoids that. A stale row still gets whatever now follows its level and ID, and the top row falls through to null.

The remaining edges are about empty answers. With no rows loaded, or a palace level below the first requirement, GetHighestUnlocked returns null, so callers have to check for that. GetNewlyUnlocked returns an empty list when the new palace level is the same or lower, which spares a caller a special case after an upgrade that opens nothing. Its result is always a separate list, so a caller can change it without disturbing the ladder. The boundary in IsUnlockedBy is inclusive, matching the comparison both callers make.

Tests should pin the out-of-order sheet and the tie on level, the row that blocks a later row with a lower requirement, and the palace level that exactly equals a requirement. They should also load two sheets in a row and check that no row of the first shows up in the ladder, then load a sheet with a repeated ID and confirm that the rows before the failure are still reachable both ways. I leave the existing callers alone. They can move to IsUnlockedBy later, and until then the GetTemplate, GetReward and GetCost calls they make mean what they mean now.

@@ -2,7 +2,8 @@
  * Loads treasure rows from a text sheet into a static table keyed by TemplateID; each row holds a
  * level, a palace level, a cost and three star rewards. GetReward and GetCost build new NpcReward
  * objects from the stored strings on each call. Each load starts with Clear, so the table reflects
- * only the most recent sheet.
+ * only the most recent sheet. The same rows are also kept in level order, which answers what level
+ * comes next and how far a given palace level lets the player climb.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
 {
     public static IConfigTemplate msInstance = new JimTreasureTemplate();
     public static System.Collections.Generic.Dictionary<int, JimTreasureTemplate> msTemplates = new System.Collections.Generic.Dictionary<int, JimTreasureTemplate>();
+    /// <summary>
+    /// The rows of msTemplates in ascending Level; rows that share a Level are in ascending
+    /// TemplateID. Filled and emptied together with msTemplates.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<JimTreasureTemplate> msLevelOrder = new System.Collections.Generic.List<JimTreasureTemplate>();
     private int mTemplateID;
     private int mLevel;
     private int mPalaceLevel;
@@ -102,6 +108,59 @@
         // Returns null for an unknown ID.
         msTemplates.TryGetValue(TemplateID, out ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the last row that can be reached with the given palace level when levels are played
+    /// in order, or null if the first level is still locked or no rows are loaded.
+    /// </summary>
+    public static JimTreasureTemplate GetHighestUnlocked(int palaceLevel)
+    {
+        int count = CountUnlocked(palaceLevel);
+        return count > 0 ? msLevelOrder[count - 1] : null;
+    }
+
+    /// <summary>
+    /// Returns, in level order, the rows that become reachable when the palace goes from
+    /// oldPalaceLevel to newPalaceLevel. The list is empty when nothing new opens.
+    /// </summary>
+    public static List<JimTreasureTemplate> GetNewlyUnlocked(int oldPalaceLevel, int newPalaceLevel)
+    {
+        int start = CountUnlocked(oldPalaceLevel);
+        int end = CountUnlocked(newPalaceLevel);
+        if (end <= start)
+        {
+            return new List<JimTreasureTemplate>();
+        }
+        return msLevelOrder.GetRange(start, end - start);
+    }
+
+    private static int CountUnlocked(int palaceLevel)
+    {
+        int count = 0;
+        // A locked level blocks every level after it, even one that asks for a lower palace level.
+        while (count < msLevelOrder.Count && msLevelOrder[count].IsUnlockedBy(palaceLevel))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private static int CompareByLevel(JimTreasureTemplate left, JimTreasureTemplate right)
+    {
+        int result = left.mLevel.CompareTo(right.mLevel);
+        return result != 0 ? result : left.mTemplateID.CompareTo(right.mTemplateID);
+    }
+
+    private static void InsertInLevelOrder(JimTreasureTemplate template)
+    {
+        // Searching from the end makes a sheet that is already in level order a plain append.
+        int index = msLevelOrder.Count;
+        while (index > 0 && CompareByLevel(msLevelOrder[index - 1], template) > 0)
+        {
+            index--;
+        }
+        msLevelOrder.Insert(index, template);
     }
 
     public override void LoadDataSheet(string configData)
@@ -131,6 +190,8 @@
             JimTreasureTemplate newTemplate = new JimTreasureTemplate(TemplateID, Level, PalaceLevel, TreasureCost, Reward1, Reward2, Reward3, CastleName, CastleStyle);
             // A repeated TemplateID throws ArgumentException partway through the load.
             msTemplates.Add(TemplateID, newTemplate);
+            // Placed row by row, so both collections hold the same rows even if a later row throws.
+            InsertInLevelOrder(newTemplate);
         }
     }
 
@@ -140,6 +201,8 @@
         {
             msTemplates.Clear();
         }
+
+        msLevelOrder.Clear();
 
         ClearPartial();
     }
@@ -164,4 +227,29 @@
         return reward;
     }
 
+    /// <summary>
+    /// True when the given palace level meets this row's requirement; an equal level is enough.
+    /// </summary>
+    public bool IsUnlockedBy(int palaceLevel)
+    {
+        return palaceLevel >= mPalaceLevel;
+    }
+
+    /// <summary>
+    /// Returns the row that follows this one in level order, or null when this is the last one.
+    /// </summary>
+    public JimTreasureTemplate GetNextTemplate()
+    {
+        // Compared by value rather than by position, so a row kept from before a reload still
+        // finds its successor in the current sheet.
+        foreach (JimTreasureTemplate template in msLevelOrder)
+        {
+            if (CompareByLevel(template, this) > 0)
+            {
+                return template;
+            }
+        }
+        return null;
+    }
+
 }
